Starter's ReadConfig has grown into one long method with two large branches that each end in a redundant return. The lessons-folder choice is split between that method and GetPathRoot, and the streaming and persistent lesson paths are each spelled out twice. This makes it hard to see which rules apply in the editor, in players and when launch parameters are given. It also makes it easy to change one copy of a path and miss the other. Please reorganise it so each decision is made in one place. Every resulting StartConfig must stay exactly as it is today.

ReadConfig currently does everything inline. It creates the StartConfig, reads classId and isMX20 from the platform, and then branches on whether classId is blank. The blank branch splits again into an editor path and a player path. The editor path pulls Run_ClassID out of EditorPrefs through reflection and asks GetPathRoot for the folder. The player path takes the last segment of Application.identifier, falls back to productName when that segment is empty, and then chooses between persistentDataPath plus "/lessons" with needCopy for Android and streamingAssetsPath plus "/lessons" for everything else. The non-blank branch copies launch parameters one by one. Both outer branches end with a return that does nothing, since the method ends right after them.

The awkwardness is structural rather than a bug. The question of which lessons folder to use is answered in two places: GetPathRoot covers the editor, and an inline if/else inside ReadConfig covers players. GetPathRoot's default case already builds persistentDataPath plus "/lessons", which is the same string the Android player branch builds. The launch-parameter branch builds streamingAssetsPath plus "/lessons", which is the same string the non-Android player branch builds. Anyone changing the folder name has four literals to keep in step, and nothing ties them together.

I want every folder decision inside GetPathRoot. The editor cases stay as they are. I add an Android case that returns the persistent lessons root, and the default returns the persistent root when Application.isEditor and the streaming root otherwise. That keeps the old editor fallback exactly and reproduces the old player split. The two roots are built by two tiny helpers on top of a single "/lessons" constant, so the suffix exists once. The launch-parameter fallback uses the same streaming helper.

needCopy then becomes a single assignment: it is true when Application.platform is Android. In the old code needCopy was only ever set to true in the Android player branch and otherwise left at its default false. In the editor, Application.platform reports the editor platform (WindowsEditor, OSXEditor, LinuxEditor), so the comparison is false there. That matches the old behaviour of never touching needCopy in the editor. On non-Android players it is false, which also matches.

ReadConfig itself shrinks to creating the config, reading classId and isMX20, and dispatching to one of two methods. One method handles the local case without a classId parameter. The other copies launch parameters. The local method picks classId with a ternary on Application.isEditor between two small methods. One holds the EditorPrefs reflection and the other holds the identifier-splitting rule with its productName fallback. After that it sets pathRoot, needCopy, needCommon and isDebug. The existing comments, including the Chinese ones, travel with the code they describe, and the Android comment is reworded so it still describes the one-line needCopy assignment.

I considered passing the platform object into the launch method. IPlatform is only ever used here through IPlatform.Instance, and I would rather not depend on what kind of type it is. So that method fetches IPlatform.Instance itself, the same way ReadConfig does. It is a cheap property read. The alternative of keeping one method and just extracting the path helpers would leave the nested branches and the dead returns in place, which is most of what makes this hard to read.

Order of effects matters a little. In the editor the old code assigned classId and then pathRoot. The new local method does the same. If the reflection lookup throws because UnityEditor is missing, it still throws before anything else is set, exactly as before. On players the old code set classId, then pathRoot and needCopy, then needCommon and isDebug. The new order is identical. The launch branch keeps its assignment order and its exact string comparisons: needCommon is false only for "false", and isDebug is true only for "true".

Take an iOS player with identifier a.b.lesson1 and no classId parameter. Today classId becomes "lesson1", pathRoot becomes streamingAssetsPath plus "/lessons", needCopy stays false, needCommon is true because the id is not "mypets", and isDebug is true. Under the new code the player helper returns "lesson1". GetPathRoot reaches its default with isEditor false and returns the streaming root. needCopy evaluates to false, and needCommon and isDebug are set the same way. The result is the same config.

On an Android player with identifier a.b.mypets, today's code gives classId "mypets", pathRoot persistentDataPath plus "/lessons", needCopy true and needCommon false. The new code hits the Android case in GetPathRoot, computes needCopy true from the platform check and needCommon false from the same comparison. That is again identical. An identifier ending in a dot still yields an empty last segment and falls back to productName through the ternary.

With a launch parameter classId of l00ne001 and no pathRoot, both versions produce pathRoot as streamingAssetsPath plus "/lessons". userId and isDebug come from their parameters, needCopy stays false, and isMX20 is set before the dispatch as before. StartConfig is untouched, so code that builds a config by hand and passes it to Start is unaffected. So are readers of Starter.config such as MainMono and the lesson runner, which read pathRoot, needCopy, needCommon, isDebug, classId and userId.

The GetPathRoot summary currently talks only about the editor folders resolving against the working directory. That stays true, but it no longer describes everything the method returns. I extend it to say that the Android player uses persistentDataPath and other players use streamingAssetsPath. The file header's description of the fallback behaviour remains accurate as written.

For tests I would pin down the launch-parameter path, which is the only one reachable outside the editor in a test run. With classId set and pathRoot empty, pathRoot must equal the streaming root. needCommon must be true for any value other than "false". isDebug must be true only for "true". needCopy must stay false. The existing assertions that a config handed to Start keeps needCopy false and passes through its own fields continue to hold, since Start is not touched.

@@ -16,6 +16,8 @@
 	public class Starter {
 
 		private static StartConfig _config;
+
+		private const string LessonsFolder = "/lessons";
 
 		public static StartConfig config {
 			get {
@@ -40,55 +42,63 @@
 			var classId = platform.GetStartParam("classId");
 			_config.isMX20 = platform.isMX20();
 			if (String.IsNullOrWhiteSpace(classId)) {
-				if (Application.isEditor) {
-					// EditorPrefs is reached through reflection, so no compile-time reference to
-					// the UnityEditor assembly is needed; the stored Run_ClassID string becomes
-					// classId.
-					var get = Type.GetType("UnityEditor.EditorPrefs, UnityEditor").GetMethod("GetString", new Type[] { typeof(string) });
-					_config.classId = get.Invoke(null, new object[] { "Run_ClassID" }).ToString();
-					_config.pathRoot = GetPathRoot();
-				} else {
-					// 移动平台 使用包名最后一节作为 classId
-					var clsArr = Application.identifier.Split(new string[] { "." }, System.StringSplitOptions.None);
-					// For an identifier a.b.lesson1 this gives lesson1; an identifier ending in a
-					// dot yields an empty last segment, which falls back to productName.
-					_config.classId = clsArr[clsArr.Length - 1];
-					if (String.IsNullOrEmpty(_config.classId)) {
-						_config.classId = Application.productName;
-					}
-
-					// Android reads lessons from persistentDataPath and sets needCopy, while other
-					// players read them straight from streamingAssetsPath.
-					if (Application.platform == RuntimePlatform.Android) {
-						_config.pathRoot = Application.persistentDataPath + "/lessons";
-						_config.needCopy = true;
-					} else {
-						_config.pathRoot = Application.streamingAssetsPath + "/lessons";
-					}
-				}
-
-				_config.needCommon = _config.classId != "mypets";
-				// 开发环境运行全部开启debugtrace
-				_config.isDebug = true;
-				return;
+				ReadLocalConfig();
 			} else {
-				_config.classId = classId;
-				// needCommon stays true unless the parameter is exactly "false", whereas isDebug
-				// is true only for exactly "true".
-				_config.needCommon = platform.GetStartParam("needCommon") != "false";
-				_config.pathRoot = platform.GetStartParam("pathRoot");
-				if (String.IsNullOrEmpty(_config.pathRoot)) {
-					_config.pathRoot = Application.streamingAssetsPath + "/lessons";
-				}
-				_config.userId = platform.GetStartParam("userId");
-				_config.isDebug = platform.GetStartParam("isDebug") == "true";
-				return;
+				ReadLaunchConfig(classId);
 			}
 		}
 
 		/// <summary>
+		/// Used when no classId is passed: classId comes from editor preferences or the app
+		/// identifier, and GetPathRoot picks the lessons folder for the platform.
+		/// </summary>
+		private static void ReadLocalConfig() {
+			_config.classId = Application.isEditor ? GetEditorClassId() : GetAppClassId();
+			_config.pathRoot = GetPathRoot();
+			// Only the Android player reads lessons from persistentDataPath and needs them copied;
+			// the editor and other players read them in place.
+			_config.needCopy = Application.platform == RuntimePlatform.Android;
+
+			_config.needCommon = _config.classId != "mypets";
+			// 开发环境运行全部开启debugtrace
+			_config.isDebug = true;
+		}
+
+		private static void ReadLaunchConfig(string classId) {
+			var platform = IPlatform.Instance;
+
+			_config.classId = classId;
+			// needCommon stays true unless the parameter is exactly "false", whereas isDebug
+			// is true only for exactly "true".
+			_config.needCommon = platform.GetStartParam("needCommon") != "false";
+			_config.pathRoot = platform.GetStartParam("pathRoot");
+			if (String.IsNullOrEmpty(_config.pathRoot)) {
+				_config.pathRoot = StreamingLessonsRoot();
+			}
+			_config.userId = platform.GetStartParam("userId");
+			_config.isDebug = platform.GetStartParam("isDebug") == "true";
+		}
+
+		private static string GetEditorClassId() {
+			// EditorPrefs is reached through reflection, so no compile-time reference to
+			// the UnityEditor assembly is needed; the stored Run_ClassID string becomes
+			// classId.
+			var get = Type.GetType("UnityEditor.EditorPrefs, UnityEditor").GetMethod("GetString", new Type[] { typeof(string) });
+			return get.Invoke(null, new object[] { "Run_ClassID" }).ToString();
+		}
+
+		private static string GetAppClassId() {
+			// 移动平台 使用包名最后一节作为 classId
+			var clsArr = Application.identifier.Split(new string[] { "." }, System.StringSplitOptions.None);
+			// For an identifier a.b.lesson1 this gives lesson1; an identifier ending in a
+			// dot yields an empty last segment, which falls back to productName.
+			var classId = clsArr[clsArr.Length - 1];
+			return String.IsNullOrEmpty(classId) ? Application.productName : classId;
+		}
+
+		/// <summary>
 		/// The editor folders are relative, so they resolve against the process's current working
-		/// directory.
+		/// directory. The Android player uses persistentDataPath, other players streamingAssetsPath.
 		/// </summary>
 		private static string GetPathRoot() {
 			switch (Application.platform) {
@@ -98,9 +108,19 @@
 					return new System.IO.DirectoryInfo("Build/Mac").FullName;
 				case RuntimePlatform.LinuxEditor:
 					return new System.IO.DirectoryInfo("Build/Linux").FullName;
+				case RuntimePlatform.Android:
+					return PersistentLessonsRoot();
 				default:
-					return Application.persistentDataPath + "/lessons";
+					return Application.isEditor ? PersistentLessonsRoot() : StreamingLessonsRoot();
 			}
+		}
+
+		private static string PersistentLessonsRoot() {
+			return Application.persistentDataPath + LessonsFolder;
+		}
+
+		private static string StreamingLessonsRoot() {
+			return Application.streamingAssetsPath + LessonsFolder;
 		}
 	}
 
